The log that a monitor agent service writes while starting and stopping is hard for an operator to use. Several messages are clumsy or misspelled, the line after a successful start says only "Host started OK!", and a clean stop leaves no confirmation. Reword the messages for the agent version, the environment check, the host and its endpoints, and the stop. After a start, one entry should show the service, version, environment, account and web addresses. Endpoints that are not web endpoints should be mentioned too. The old phrases need not survive; what the service does must not change.

Apart from the README files, the only thing an operator sees of this service is its log, so I treat these messages as its user interface. At present they read like notes between developers. The version line prints a number without saying which agent it belongs to. The warning about a leftover host says "Closing Web Service Host that expected to be closed", which leaves the reader guessing whether the closing or the leftover is the problem. The error on stop contains "occured" and "stoping". None of this breaks anything, but it costs time exactly when somebody reads the log in a hurry.

The larger gap is the end of a start. After the host opens, the log gets "Host started OK!" and nothing more. To learn which service that was, which version, which environment and where it answers, the reader has to collect separate earlier lines. I want the entry that follows a successful open to answer those questions by itself, because that is the entry people look for first.

The environment check shows the wording problem well. With the environment set to Test, the present text is "Checking environment: 'Test' - OK!", and the new text is "Environment is 'Test'." With a single space as the value, the condition treats it as unset and the present text becomes "Checking environment: WARNING environment ' ' is not set!". That repeats the word warning in a message that already goes out through LogWarning, and it quotes a blank. The new text says that the environment is not set in the service settings and that startup continues. The condition and the two log levels stay as they are.

For the summary I add a small private method that returns the text, and the start method logs it once after the open call returns. Building it inline would bury the opening of the host under formatting. Logging each fact as its own entry would be simpler, but other messages could land between them, and a search for the ready message would again return one line without its context. A single entry with several lines keeps the facts together.

The summary needs the addresses of this start only. The obvious source would be _apiConnections, but that is a member that outlives the call, so after a second start in the same instance it would probably still carry the earlier entries. It also holds connection objects instead of plain text, and I do not want the wording to depend on how such an object prints itself. A local list of strings, filled in the endpoint loop, avoids both questions and leaves the existing list alone.

Inside the loop, the address with the machine name in place of localhost is computed twice, once for the connection and once for the log. A third copy for the summary would be careless, so I compute it once and use it in all three places. The replacement expression itself is the same, so the connection receives the same address as today. The endpoint message also gains the name of the binding type, for example WebHttpBinding, since the code just below treats bindings differently by exact type.

Endpoints without a web message encoder are passed over silently today. Somebody who configures such an endpoint and does not find it in the log cannot tell whether it was read at all. An else branch now names its address and says that it is not a web endpoint and keeps its configured behavior. It only logs; the endpoint gets no behavior and no entry in the connection list, exactly as before.

Consider a start with two web endpoints. Present lines give two "End point address : " entries and then "Host started OK!". The new lines give two entries about configuring a web endpoint, an opening message that states the count of 2, and then a summary of six lines: the ready line, version, environment, account and the two addresses. With no web endpoint at all, the summary has five lines and the last one says "(none configured)". I word it that way because the list only reflects what the loop has seen before the host opens, and the framework may still add default endpoints while opening.

Some values deserve care. An environment that is empty or whitespace appears as "(not set)" in the summary, using the same test as the check, so the two messages cannot disagree. The message about creating the host formats the service type directly rather than reading a property from it, so a null type still reaches the host constructor and fails there as it does now. If opening throws, the summary is never written, which is right: it must not claim readiness for a host that is not open.

On the stop side, a clean close currently writes nothing at information level in these lines. I add a confirmation after the field is cleared, and a different sentence for the case where there is no host to close, so silence no longer has two meanings. The error message now names the service and says that the host could not be closed cleanly, since closing it is the work the try block does. The exception is still passed along and still not rethrown.

The one compatibility risk is text matching. An alert or script that searches for "Host started OK!" or "End point address" would stop finding it, and that has to be checked with whoever watches these logs before release. A layout or collector that assumes one line per entry should be looked at as well, because the summary spans several lines. The methods other code can call keep their names and parameters.

A test should pin down the summary above all: two addresses appear in order, an empty list gives the "(none configured)" line, and a blank environment gives "(not set)". It should also start twice with different endpoints and confirm that the second summary does not repeat the first addresses. For stopping, I would check one confirmation with an open host and the other sentence without one. Capturing the output probably means reading what the logger writes, so a small test subclass with a simple host is the likely route.

@@ -78,7 +78,7 @@
             // Every endpoint connection created later reuses this connection's `XApiKey`.
             this._apiConnection = new ApiConnection("URI=test;X-ApiKey=00000000-0000-0000-0000-000000000000");
         
-            LogInformation("Monitor Agent version : " + _version);
+            LogInformation($"Monitor agent '{serviceName}', version {_version}, running as '{_currentUser}'.");
         }
 
 
@@ -134,11 +134,11 @@
             // logs a warning; startup continues.
             if (!string.IsNullOrWhiteSpace(_settings.Environment))
             {
-                LogInformation("Checking environment: '" + _settings.Environment + "' - OK!");
+                LogInformation($"Environment is '{_settings.Environment}'.");
                 return;
             }
 
-            LogWarning("Checking environment: WARNING environment '" + _settings.Environment + "' is not set!");
+            LogWarning("Environment is not set in the service settings. Startup continues without it.");
         }
 
 
@@ -196,16 +196,20 @@
         {
             if (_webServiceHost != null)
             {
-                LogWarning("Closing Web Service Host that expected to be closed");
+                LogWarning("The previous web service host was not closed. Closing it before a new one is created.");
                 _webServiceHost.Close();
             }
 
-            LogInformation("Create new host");
+            LogInformation($"Creating web service host for '{serviceType}'.");
             _webServiceHost = new WebServiceHost(serviceType);
             // The behavior gets a factory that returns the same `serviceApi` object every time.
             _webServiceHost.Description.Behaviors.Add(new ServiceApiBehavior(() => serviceApi));
 
-            LogInformation("Set behavior and content type mapper for end points");
+            // Only the addresses from this call belong in the start summary, so they are kept apart
+            // from `_apiConnections`, which also holds entries from earlier calls.
+            var webAddresses = new List<string>();
+
+            LogInformation("Setting up JSON handling for the web endpoints.");
             IEndpointBehavior behavior = new NewtonsoftJsonBehavior() { DefaultOutgoingRequestFormat = WebMessageFormat.Json, DefaultOutgoingResponseFormat = WebMessageFormat.Json };
             WebContentTypeMapper mapper = new NewtonsoftJsonContentTypeMapper();
 
@@ -215,9 +219,13 @@
                 // recorded; others are left as they are.
                 if (endpoint.Binding != null && endpoint.Binding.CreateBindingElements().Find<WebMessageEncodingBindingElement>() != null)
                 {
-                    var apiConnFwCore = new ApiConnection(endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":"), _apiConnection.XApiKey);
-
-                    LogInformation("End point address : " + endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":"));
+                    // A localhost address is of no use on other machines, so the machine name takes
+                    // its place in the connection, the log and the start summary.
+                    var address = endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":");
+                    var apiConnFwCore = new ApiConnection(address, _apiConnection.XApiKey);
+
+                    LogInformation($"Configuring web endpoint: {address} ({endpoint.Binding.GetType().Name})");
+                    webAddresses.Add(address);
 
                     // The types are compared exactly, so a subclass of either binding does not get
                     // the mapper, although it still gets the behavior.
@@ -230,6 +238,10 @@
 
                     _apiConnections.Add(apiConnFwCore);
                 }
+                else
+                {
+                    LogInformation($"Endpoint '{endpoint.Address}' is not a web endpoint and keeps its configured behavior.");
+                }
             }
 
             // The README files are written before `Open`, so they list the endpoints even if
@@ -240,10 +252,40 @@
             // logged.
             LogInformation($"Connection secured with X-ApiKey : {!string.IsNullOrEmpty(_apiConnection.XApiKey)}");
 
-            LogInformation("Opening host for connections");
+            LogInformation($"Opening web service host. Web endpoints configured: {webAddresses.Count}.");
             _webServiceHost.Open();
 
-            LogInformation("Host started OK!");
+            LogInformation(DescribeOpenedHost(webAddresses));
+        }
+
+        /// <summary>
+        /// Builds the text that is logged once the host is open, so that a single log entry tells
+        /// which agent is running, under which account and environment, and where it answers.
+        /// </summary>
+        private string DescribeOpenedHost(List<string> webAddresses)
+        {
+            // Uses the same test as `VerifyEnvironment`, so the two messages always agree.
+            var environment = string.IsNullOrWhiteSpace(_settings.Environment) ? "(not set)" : _settings.Environment;
+
+            var lines = new List<string>
+            {
+                $"Service '{ServiceName}' is ready for connections.",
+                $"  Version      : {_version}",
+                $"  Environment  : {environment}",
+                $"  Running as   : {_currentUser}"
+            };
+
+            if (webAddresses.Count == 0)
+            {
+                lines.Add("  Web endpoint : (none configured)");
+            }
+
+            foreach (var address in webAddresses)
+            {
+                lines.Add($"  Web endpoint : {address}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override void OnStart(string[] args)
@@ -266,11 +308,16 @@
                     // still completes.
                     _webServiceHost.Close();
                     _webServiceHost = null;
+                    LogInformation($"Service '{ServiceName}' closed its web service host.");
                 }
+                else
+                {
+                    LogInformation($"Service '{ServiceName}' is stopping and has no web service host to close.");
+                }
             }
             catch (Exception ex)
             {
-                LogError("An error occured while stoping the service", ex);
+                LogError($"Service '{ServiceName}' could not close its web service host cleanly while stopping.", ex);
             }
 
         }
